The design-time path accepts command-line arguments but ignores them. Anyone running migration tooling against another database has to change an environment variable or the settings file first, and the settings file must sit in one fixed sibling folder even when it isn't needed. Let the person running the tool give the connection string with `--connection`, ahead of every other source and without needing a settings file, and the folder holding appsettings.json with `--settings-dir`. Either option given without a usable value should fail clearly. Runs with neither option must behave as they do now.

The design-time `CreateDbContext(string[] args)` takes an argument array and never looks at it. It builds the configuration, resolves a connection string from it and hands the result to `UseNpgsql`. EF tooling forwards whatever is typed after the `--` separator into that array, so this is the natural place for someone to say which database a run is meant for. Today they can type anything there and the outcome is identical.

The cause is that every input to this path is ambient. The connection string comes from an environment variable, then the "Default" entry, then a localhost value. The settings folder is a literal combined with the current directory. To aim one run at a different server I have to export a variable and remember to unset it, or alter a file that probably serves the desktop application too. Neither suits something wanted for a single command.

The folder is the second half of the same awkwardness. `BuildConfiguration` takes no parameters and always looks in a sibling of the current directory, and appsettings.json is required. The existing comment says outright that a missing file fails even when the environment variable would win. Starting the tool from the repository root rather than the project folder is therefore enough to break it, and the command line offers no way to correct that.

I want two options: `--connection` for the string itself and `--settings-dir` for the folder. The first goes ahead of the environment variable, because something typed for this run is more deliberate than something left in the shell. When it is present I skip the configuration altogether. Reading a required file whose contents cannot affect the result would only preserve a failure nobody benefits from.

I considered making the settings file optional instead, which would also cure the failure when the sibling folder exists but lacks the file, though not when the folder itself is missing, since `SetBasePath` throws then. That changes what happens for people who pass nothing: with the variable unset, a folder lacking the file would quietly fall through to the localhost database instead of stopping. For migration tooling that is a worse surprise than an exception, so `optional: false` stays, and so does the order in which the file is loaded and the variable checked. The comment about that order remains, reworded to say that only `--connection` avoids the file.

The configuration library has a command-line provider, but it lives in its own package and I can't tell from this code whether the project references it. It would also be an odd fit, since the folder has to be known before the configuration can be built. Two options need only a short loop, so a private `ReadOption` helper does the job with nothing beyond the standard library.

The helper accepts the value as the next argument or joined with an equals sign. The joined form needs care because connection strings are full of equals signs themselves. I match on the option name plus one "=" and keep everything after it, so `--connection=Host=db1;Database=cases` yields `Host=db1;Database=cases`. Splitting on every "=" would cut it after `Host`. If an option appears twice, the first occurrence is used.

Take an environment variable set to `Host=envhost;Database=a` and arguments `--connection` followed by `Host=db1;Database=cases`. Under the present lines the context is configured with `Host=envhost;Database=a`, and only if appsettings.json is found first. Under the new lines it is configured with `Host=db1;Database=cases`, and no settings file is touched. With an empty argument array both versions load the file and choose `Host=envhost;Database=a`.

For the folder, take a current directory of `/work/src` and arguments `--settings-dir ../config`. Today the base path is still the hard-coded sibling under `/work`. Afterwards it is `/work/src/../config`. I keep the `Path.Combine` with the current directory rather than passing the value straight through, because `SetBasePath` needs an absolute path and a relative folder is the likeliest thing to be typed. `Path.Combine` returns its second argument unchanged when that is already rooted, so absolute folders work as well.

A missing value deserves an error rather than a fall-through. The environment variable treats blanks as absent, which is reasonable for ambient state, but a script passing `--connection "$TARGET"` with `TARGET` unset has asked for something specific. Falling back there could run migrations against the wrong database. So an empty or whitespace value, an option at the end of the array, or an option followed by another argument starting with `--` raises an `ArgumentException` naming the option. A folder whose name really begins with two dashes can still be given in the joined form.

I read both options before acting on either. Otherwise `--connection Host=db1 --settings-dir` would pass silently, because the folder is irrelevant once a connection string is given. Reporting it costs nothing and makes the check independent of which other option is present. Arguments the helper doesn't recognise are still ignored, since the tooling or a user may already be forwarding others, and rejecting them would break commands that work now. When only `--settings-dir` is given, the environment variable keeps its place ahead of the file, so the option moves the file without changing precedence.

The runtime side is not involved. The migration service constructs the factory with a delegate and calls the parameterless `CreateDbContext()`, which doesn't go through argument handling. Both constructors and both public signatures stay as they are, the new constants and helper are private, and no new using directive is needed. The comments do need attention: the header's list of connection string sources and the resolution-order comment would otherwise omit the option that now comes first.

Tests should pin the precedence by setting the environment variable, passing `--connection`, and checking the connection string on the returned context, in both the separate and joined forms and with no settings file available. Another should place appsettings.json in a temporary folder, clear the variable, and confirm that `--settings-dir` picks up its "Default" entry. The failure cases are a trailing option, a blank value and one option directly followed by the other. Finally, an unknown argument should give the same result as an empty array, which guards the promise that existing commands are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Creates PostgreSqlCasesDbContext instances along two paths. The design-time path, reached
- * through IDesignTimeDbContextFactory, finds a connection string in an environment variable, a
- * JSON settings file or a local default, and configures Npgsql itself. The runtime path instead
+ * through IDesignTimeDbContextFactory, finds a connection string in a command-line option, an
+ * environment variable, a JSON settings file or a local default, and configures Npgsql itself.
+ * The folder of the settings file can be given on the command line too. The runtime path instead
  * runs an options delegate supplied at construction, so it works only when the delegating
  * constructor was used.
  */
@@ -28,6 +29,16 @@
     /// </summary>
     private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
 
+    /// <summary>
+    /// Design-time option that supplies the connection string, ahead of every other source.
+    /// </summary>
+    private const string ConnectionOption = "--connection";
+
+    /// <summary>
+    /// Design-time option that names the folder holding appsettings.json.
+    /// </summary>
+    private const string SettingsDirectoryOption = "--settings-dir";
+
     public PostgreSqlCasesDbContextFactory(
         Action<DbContextOptionsBuilder>? configureDbContext)
     {
@@ -41,14 +52,23 @@
     {
     }
 
-    // Design-time
+    // Design-time. Arguments other than the two options are ignored.
     public PostgreSqlCasesDbContext CreateDbContext(string[] args)
     {
-        // Configuration is built before the connection string is resolved, even when the
-        // environment variable would win, so a missing appsettings.json fails here either way.
-        var configuration = BuildConfiguration();
+        // Both options are read first, so one without a value is reported even when the other
+        // makes it irrelevant.
+        var connectionString = ReadOption(args, ConnectionOption);
+        var settingsDirectory = ReadOption(args, SettingsDirectoryOption);
 
-        var connectionString = ResolveConnectionString(configuration);
+        if (connectionString == null)
+        {
+            // Configuration is built before the connection string is resolved, even when the
+            // environment variable would win, so a missing appsettings.json fails here either
+            // way. Only the connection option avoids the file.
+            var configuration = BuildConfiguration(settingsDirectory);
+
+            connectionString = ResolveConnectionString(configuration);
+        }
 
         var optionsBuilder =
             new DbContextOptionsBuilder<PostgreSqlCasesDbContext>();
@@ -78,15 +98,17 @@
         return new PostgreSqlCasesDbContext(optionsBuilder.Options);
     }
 
-    private static IConfigurationRoot BuildConfiguration()
+    private static IConfigurationRoot BuildConfiguration(
+        string? settingsDirectory)
     {
-        // The base path is a sibling folder relative to the process's current directory, so the
-        // result depends on where the process is launched. appsettings.json is required, and Build
-        // throws if it is absent.
+        // Without an explicit folder the base path is a sibling of the process's current
+        // directory, so the result depends on where the process is launched. A relative folder is
+        // resolved the same way, while an absolute one is used as it stands. appsettings.json is
+        // required, and Build throws if it is absent.
         return new ConfigurationBuilder()
             .SetBasePath(Path.Combine(
                 Directory.GetCurrentDirectory(),
-                "../Obmerio.ZalnoRen.Desktop/"))
+                settingsDirectory ?? "../Obmerio.ZalnoRen.Desktop/"))
             .AddJsonFile(
                 "appsettings.json",
                 optional: false)
@@ -96,9 +118,10 @@
     private static string ResolveConnectionString(
         IConfiguration configuration)
     {
-        // Resolution order is the environment variable, then the "Default" connection string, then
-        // a hard-coded localhost value. A value that is empty or only whitespace, such as "  ",
-        // counts as missing and falls through.
+        // Used only when the command line gives no connection string. Resolution order is the
+        // environment variable, then the "Default" connection string, then a hard-coded localhost
+        // value. A value that is empty or only whitespace, such as "  ", counts as missing and
+        // falls through.
         var env =
             Environment.GetEnvironmentVariable(
                 "ZALNOREN_CONNECTIONSTRING");
@@ -121,4 +144,40 @@
             "Username=postgres;" +
             "Password=postgres";
     }
+
+    /// <summary>
+    /// Returns the value of the first occurrence of the option, or null when it is not present.
+    /// </summary>
+    private static string? ReadOption(
+        string[] args,
+        string name)
+    {
+        // Connection strings contain "=" themselves, so only the one after the name separates.
+        var prefix = name + "=";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+
+            if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+                value = args[i].Substring(prefix.Length);
+            else if (args[i] != name)
+                continue;
+            else if (i + 1 < args.Length &&
+                !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                value = args[i + 1];
+
+            // Falling through to another source here could target the wrong database.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"The {name} option requires a value.",
+                    nameof(args));
+            }
+
+            return value;
+        }
+
+        return null;
+    }
 }
